Setting InsuranceCompanies or MailboxFilterTokens in the PortalZp configuration section does not replace the built-in lists. The configured values are appended to the defaults. An installation therefore cannot narrow the insurers it polls, and cannot drop a default mailbox token such as SCHRANKA. A configured list should replace the defaults.

Both InsuranceCompanies and MailboxFilterTokens are auto-properties with array initializers. The options are filled by the configuration binder, which is registered with Configure on the PortalZp section. For an array property that already holds a value, the binder reads the existing array, copies its elements, appends the configured children and assigns the combined array back. If appsettings lists InsuranceCompanies as just "205", the result is the five defaults plus "205". SynchronizationService deduplicates that with Distinct, so all five insurers are still polled. If MailboxFilterTokens is configured as a single token for a pilot mailbox, PortalZpApiClient still matches mailboxes on PROTOKOL, CHYB, VYU_PROTOKOL and SCHRANKA as well. The doc comment promises that the tokens are configurable, but only additive configuration is possible today.

Starting the arrays empty would lose the defaults for every caller that relies on them, including tests that build the options directly. A getter that falls back to defaults does not help either, because the binder reads the getter before it appends. So I keep the defaults as static arrays. Each setter checks whether the incoming array is longer than the defaults and starts with exactly those defaults in order. That is the shape the binder produces. When it sees that shape, the setter keeps only the tail. Assigning the defaults themselves, or any other list, passes through unchanged.

Examples: with configured tokens ["DORUCENKY"], the binder today produces five tokens ending in DORUCENKY, and now the property holds only ["DORUCENKY"]. With configured insurers ["201","205","207","209","213","211"], the setter receives eleven entries and keeps the six configured ones. If the configuration repeats exactly the five defaults, the setter receives ten entries and keeps five.

One edge case remains. Code that deliberately assigns the full default list followed by extra entries is treated as bound input, so the leading defaults are dropped. I accept that, because configuration is the only real source of these lists. Tests should pin three cases: binding a one-element section yields exactly that element, an unbound instance still exposes the original defaults, and assigning the defaults directly keeps them intact.

@@ -54,18 +54,41 @@
             ["213"] = "https://portal.rbp-zp.cz/kom_brana.phtml"
         };
 
+    private static readonly string[] DefaultInsuranceCompanies = ["201", "205", "207", "209", "213"];
+    private string[] _insuranceCompanies = DefaultInsuranceCompanies;
+
     /// <summary>
     /// Insurance company identifiers. Register RBP as 213, not 211.
+    /// A configured list replaces the defaults instead of being appended to them.
     /// </summary>
-    public string[] InsuranceCompanies { get; set; } =
-        ["201", "205", "207", "209", "213"];
+    public string[] InsuranceCompanies
+    {
+        get => _insuranceCompanies;
+        set => _insuranceCompanies = StripBoundDefaults(value, DefaultInsuranceCompanies);
+    }
 
     /// <summary>
     /// Tokens used to select Portal ZP electronic delivery mailboxes.
     /// Real Asseco pilot mailboxes may not be named SCHRANKA, so this must be configurable.
+    /// A configured list replaces the defaults instead of being appended to them.
     /// </summary>
-    public string[] MailboxFilterTokens { get; set; } =
-        ["PROTOKOL", "CHYB", "VYU_PROTOKOL", "SCHRANKA"];
+    public string[] MailboxFilterTokens
+    {
+        get => _mailboxFilterTokens;
+        set => _mailboxFilterTokens = StripBoundDefaults(value, DefaultMailboxFilterTokens);
+    }
+
+    private static readonly string[] DefaultMailboxFilterTokens = ["PROTOKOL", "CHYB", "VYU_PROTOKOL", "SCHRANKA"];
+    private string[] _mailboxFilterTokens = DefaultMailboxFilterTokens;
+
+    // The configuration binder appends bound array items to the existing defaults;
+    // keep only the configured tail so configuration replaces the defaults.
+    private static string[] StripBoundDefaults(string[] value, string[] defaults) =>
+        value is not null
+        && value.Length > defaults.Length
+        && value.AsSpan(0, defaults.Length).SequenceEqual(defaults)
+            ? value[defaults.Length..]
+            : value!;
 
     /// <summary>
     /// Permits unsigned GetMessageList v1.1 responses as described by Portal ZP for
